The tests for the trigger configuration and the shared helpers mostly cover ordinary input. The awkward cases are barely exercised. Blank XML is checked only with a single space, never null or empty. A weekday schedule is checked only with Friday. There are no cases for month ends on a Saturday or at year end, for a 53-week year, for parameter values containing XML special characters, or for falsy strings like "off". These are the inputs a scheduler is most likely to get wrong. They should be pinned down so that regressions in them show up.

Each test class here picks one or two representative inputs and stops. That is enough to show the configuration builds a sensible cron string. It says little about the inputs that sit at a boundary, and for a scheduler those are where mistakes cost most: a job that silently runs on the wrong Friday, or skips a week at New Year. I want more cases at those boundaries, without touching any of the existing assertions.

Validation first. `CzyDaneSaPoprawne_TrybBezWyboru` proves that weekday mode with nothing chosen fails with "Nie wybrano dnia tygodnia." and that setting `DT_PT` makes it pass with an empty error. It never checks that a lone day at either end of the week counts as a choice. An off-by-one in a loop over the weekday flags would most likely lose Monday or Sunday. So I add a theory that switches on exactly one of `DT_PN`, `DT_SR`, `DT_PT`, `DT_SO` and `DT_ND`. It uses reflection, the same way the hours test already sets its `G_xx` flags, and expects true with `string.Empty`. I use only flag names the file already references rather than guessing the other two.

XML loading comes next. The round-trip test ends by asserting that `WczytajZXml(" ")` throws exactly `Exception`. Its comment stresses that the exact type matters. Null, the empty string and a run of tabs and newlines are the other obvious forms of "nothing", and none of them are covered. The implementation very probably guards with a null-or-whitespace check. If so, all three should take the same path, so the new theory expects the same plain `Exception`. If null instead reached a parser and produced a different exception type, this test would flag it, which is what I want.

The same test covers only the missing end date: it checks that `DATA_ZAKONCZENIA` is absent from the XML and reads back as null. The opposite case, an end date that is set, has no coverage at all. A separate fact sets the end to 2026-12-31 23:59:59. It asserts the element name appears in the XML and that the value comes back equal. That pins the seconds as well, since an end-of-day time is where truncation would show.

For `ExtIsBoolTrue`, the truthy list already mixes cases. The falsy list has only null, "", "0", "false" and "tak". I add " ", "no", "off" and "2". Whitespace alone must not count as true. The explicit negatives "no" and "off" mirror the truthy "Yes" and "on". "2" makes sure only "1" is treated as a numeric yes, not any non-zero number. The comment above the loop lists what gives false, so I extend it to mention these rather than leave it describing a shorter list.

For `ExtDictionaryToParametry`, values are written as attributes. A value such as a shell argument can easily contain an ampersand, quotes or angle brackets. The current dictionary has only "/bin/echo" and "3". I add a one-entry dictionary whose value is a & "b" <c> 'd'. I check two things: the serialized text does not contain a raw "<c>", and reading it back through `ExtXmlToObj<Parametry>()` returns the original string in `ParametryList[0].wartosc`. I deliberately do not assert the exact escaped text. Whether the serializer writes &quot; or switches quote style is not something this test should freeze.

The last-working-day helper has three assertions: March 2024 (ending Sunday the 31st, giving Friday the 29th), the same month without the working-day flag, and June 2024 (Sunday the 30th, giving the 28th). Both weekend endings are Sundays. A Saturday ending needs only one step back, and a year-end Sunday steps back within December but right next to a year boundary. So I add August 2024 and December 2023.

I work the dates out from 1 January 2024 being a Monday. 31 August is day 244, and 243 mod 7 is 5, so it is a Saturday and the expected result is Friday 30 August. 31 December 2023 is the day before that Monday, a Sunday, so the answer is Friday 29 December 2023. I also add February 2024, a leap year: day 60, 59 mod 7 is 3, a Thursday. With the working-day flag true or false it must give the 29th, not the 28th and not a March date. That covers the weekday-ending case the existing lines skip.

Week parity is the most delicate part, because the schedule can run on even or odd weeks. The existing case shows that 3 January 2021 belongs to week 53 and 30 December 2024 to week 1. That matches ISO numbering. It does not show the consequence a user would notice: after a 53-week year, two consecutive weeks are both odd. 2020 began on a Wednesday and was a leap year, so its last Thursday, 31 December, is in week 53. Monday 4 January 2021 starts week 1. I assert both numbers and that neither week is even.

I also want the contrasting year-end. 1 January 2025 is a Wednesday, so week 1 of 2025 starts on 30 December 2024, as the existing test implies. Sunday 28 December 2025 is 363 days, or 51 weeks, after 30 December 2024 plus six days. That makes it week 52 and even. The following Monday, 29 December 2025, is week 1 of 2026, because 1 January 2026 is a Thursday, so it is odd. Parity flips overnight there, as it should in an ordinary year.

Under the current lines none of these inputs are checked, though a helper that, for example, numbered weeks by calendar year would already fail this class on 3 January 2021. Such a helper would report 31 December 2020 as week 53, but 4 January 2021 as week 1 or 2 depending on the rule. With the new lines, a helper that counted weeks from 1 January would fail the 2025-12-29 assertion immediately, since it would report week 53 instead of 1.

Nothing outside the test file needs to change, and every existing assertion stays as it is. The new theories use `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. `null` as inline data for a string parameter is supported. Reflection is used the same way the hours test uses it. All new dates are plain calendar values with no time of day, except the end date, where the time is the point of the test.

@@ -83,6 +83,22 @@
       Assert.Equal(string.Empty, blad);
     }
 
+    [Theory]
+    [InlineData("DT_PN")]
+    [InlineData("DT_SR")]
+    [InlineData("DT_PT")]
+    [InlineData("DT_SO")]
+    [InlineData("DT_ND")]
+    public void CzyDaneSaPoprawne_JedenDzienTygodnia(string dzien)
+    {
+      // A single weekday is enough, whichever end of the week it sits at, and the error stays
+      // an empty string.
+      var k = new KonfiguracjaWyzwalacza { WYBRANE_DNI = KonfiguracjaWyzwalacza.WybraneDniEnum.WybraneDniTygodnia };
+      typeof(KonfiguracjaWyzwalacza).GetProperty(dzien).SetValue(k, true);
+      Assert.True(k.CzyDaneSaPoprawne(out var blad));
+      Assert.Equal(string.Empty, blad);
+    }
+
     [Fact]
     public void Xml_TamIZPowrotem()
     {
@@ -101,6 +117,26 @@
       // Assert.Throws matches the exact type, so whitespace input must raise a plain Exception.
       Assert.Throws<Exception>(() => KonfiguracjaWyzwalacza.WczytajZXml(" "));
     }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\t\r\n")]
+    public void Xml_PustyTekst(string xml)
+    {
+      // Missing or blank XML is rejected with a plain Exception, the same as a single space.
+      Assert.Throws<Exception>(() => KonfiguracjaWyzwalacza.WczytajZXml(xml));
+    }
+
+    [Fact]
+    public void Xml_DataZakonczenia()
+    {
+      // A set end date is written to the XML and read back to the second.
+      var k = new KonfiguracjaWyzwalacza { DATA_ROZPOCZECIA = new DateTime(2026, 1, 1), DATA_ZAKONCZENIA = new DateTime(2026, 12, 31, 23, 59, 59) };
+      var xml = k.ExtObjToXml();
+      Assert.Contains("DATA_ZAKONCZENIA", xml);
+      Assert.Equal(k.DATA_ZAKONCZENIA, KonfiguracjaWyzwalacza.WczytajZXml(xml).DATA_ZAKONCZENIA);
+    }
   }
 
   public class ExtensionsTests
@@ -111,8 +147,8 @@
       foreach (var t in new[] { "1", "t", "Yes", "TRUE", "on" })
         Assert.True(t.ExtIsBoolTrue());
       // Truthy forms are matched case-insensitively. null, the empty string and the Polish word
-      // for yes all give false.
-      foreach (var f in new[] { null, "", "0", "false", "tak" })
+      // for yes all give false, as do blank text, the negative forms and numbers other than 1.
+      foreach (var f in new[] { null, "", "0", "false", "tak", " ", "no", "off", "2" })
         Assert.False(f.ExtIsBoolTrue());
     }
 
@@ -126,6 +162,12 @@
       Assert.Equal("<Parametry>\r\n  <Parametr nazwa=\"Program\" wartosc=\"/bin/echo\" />\r\n  <Parametr nazwa=\"IdFirmy\" wartosc=\"3\" />\r\n</Parametry>".Replace("\r\n", Environment.NewLine), xml);
       Assert.Equal("3", xml.ExtXmlToObj<Parametry>().ParametryList[1].wartosc);
       Assert.Null(((IDictionary<string, string>)null).ExtDictionaryToParametry());
+
+      // Values holding XML special characters are escaped on the way out and come back intact.
+      var specjalne = new Dictionary<string, string> { { "Argumenty", "a & \"b\" <c> 'd'" } };
+      var xmlSpecjalne = specjalne.ExtDictionaryToParametry().ExtObjToXml();
+      Assert.DoesNotContain("<c>", xmlSpecjalne);
+      Assert.Equal("a & \"b\" <c> 'd'", xmlSpecjalne.ExtXmlToObj<Parametry>().ParametryList[0].wartosc);
     }
   }
 
@@ -140,6 +182,13 @@
       Assert.Equal(new DateTime(2024, 3, 29), u.OstatniDzienMiesiaca(new DateTime(2024, 3, 5), true));
       Assert.Equal(new DateTime(2024, 3, 31), u.OstatniDzienMiesiaca(new DateTime(2024, 3, 5), false));
       Assert.Equal(new DateTime(2024, 6, 28), u.OstatniDzienMiesiaca(new DateTime(2024, 6, 30), true));
+      // A Saturday month end steps back one day, and a Sunday at the end of the year steps back
+      // within the same December.
+      Assert.Equal(new DateTime(2024, 8, 30), u.OstatniDzienMiesiaca(new DateTime(2024, 8, 1), true));
+      Assert.Equal(new DateTime(2023, 12, 29), u.OstatniDzienMiesiaca(new DateTime(2023, 12, 31), true));
+      // A month ending on a weekday, here the leap day of February, gives the same result either way.
+      Assert.Equal(new DateTime(2024, 2, 29), u.OstatniDzienMiesiaca(new DateTime(2024, 2, 10), true));
+      Assert.Equal(new DateTime(2024, 2, 29), u.OstatniDzienMiesiaca(new DateTime(2024, 2, 10), false));
     }
 
     [Fact]
@@ -153,6 +202,17 @@
       Assert.Equal(1, u.WeekOfYear(new DateTime(2024, 12, 30)));
       Assert.False(u.IsEvenWeek(new DateTime(2024, 12, 30)));
       Assert.True(u.IsEvenWeek(new DateTime(2025, 1, 6)));
+
+      // 2020 has 53 weeks, so week 53 and the following week 1 are two odd weeks in a row.
+      Assert.Equal(53, u.WeekOfYear(new DateTime(2020, 12, 31)));
+      Assert.False(u.IsEvenWeek(new DateTime(2020, 12, 31)));
+      Assert.Equal(1, u.WeekOfYear(new DateTime(2021, 1, 4)));
+      Assert.False(u.IsEvenWeek(new DateTime(2021, 1, 4)));
+      // In a 52-week year the last Sunday is even and the next Monday already starts odd week 1.
+      Assert.Equal(52, u.WeekOfYear(new DateTime(2025, 12, 28)));
+      Assert.True(u.IsEvenWeek(new DateTime(2025, 12, 28)));
+      Assert.Equal(1, u.WeekOfYear(new DateTime(2025, 12, 29)));
+      Assert.False(u.IsEvenWeek(new DateTime(2025, 12, 29)));
     }
   }
 }
